The wrapper promises that all access to the inner repository is serialized on one lock, but some results escape it. The sequences from GetObjects, GetUserStates and GetTypes(ids) may still be evaluated after the lock is released, and the dictionaries from GetOrganisationUnits, GetTypes and GetPeople are read with no lock at all, on whatever thread holds them. Make reading these results as safe as the calls that produce them. The sequences should be fixed at the time of the call. The dictionaries should keep showing current data and stay readable from any thread, and null results should stay null.

The class exists to keep two things true about the inner repository: calls never overlap, and the checked calls run only on the thread given to the constructor. Both hold while a method body runs, except that GetObjectSecurity takes no lock and can overlap a locked call. They stop holding once a method returns something still connected to the repository, and six getters do that today: three return sequences and three return dictionaries.

The present comments admit it. The one on GetObjects says that an enumeration done later by the caller runs outside the lock, and the one on GetOrganisationUnits says the same about reading the dictionary. The bodies agree: each takes the lock, returns exactly what the inner method returned, and lets go. GetTypes, GetUserStates, GetTypes(ids) and GetPeople have the same shape without the warning.

For a sequence the cause is deferred evaluation. If the inner method builds its result lazily, which an IEnumerable return type permits, the locked call does almost nothing and the real work happens in the caller's foreach. That foreach can be on a pool thread, so repository code then runs without the lock and without the thread check. The guard in the Repository property has already been passed and is not consulted again.

For a dictionary the cause is sharing. If the inner repository returns the collection it maintains, a background reader can look up a key while a locked call is inserting one. The standard Dictionary does not support that mix of reading and writing, so a lookup may miss an entry or fail. I cannot tell from the interface type whether the inner side hands out its own collection, but the wrapper should not depend on that answer.

The two kinds of result call for different treatment. For the sequences I copy into a list while the lock is held. The copy happens on the checked thread, inside the same lock as the inner call, and afterwards the caller owns plain data. These results answer a specific question asked at one moment, so fixing them at the call is the natural meaning, and the cost is proportional to what was asked for.

Copying the dictionaries the same way is the obvious alternative, and I reject it. Code that writes GetPeople()[id] would pay for a copy of every person to read one. A caller that keeps the dictionary would also quietly stop seeing updates if it is a live one today. Instead I return a thin read-only view over the same dictionary that takes the wrapper's lock for each lookup. It costs one small allocation per getter call and still shows current content.

The view has to share the wrapper's own lock object. A lock of its own would only serialize readers against each other, while the writers go through the wrapper's methods and hold the other lock. So the view receives _lockObject when it is created. Monitor locks are reentrant, which means a listener that runs inside a wrapped call and reads the view on the same thread does not block itself.

Enumeration needs separate thought, because a single foreach spans many reads. Holding the lock from the first MoveNext to Dispose would run arbitrary caller code under it, and an enumerator that is never disposed would never release it. The view therefore copies the pairs under the lock and hands out an enumerator over that copy. Keys and Values are copied for the same reason. A loop over them costs a copy, but a lookup, a Count or a ContainsKey does not.

Take a people dictionary with keys 1 and 2, and a loop whose body causes key 3 to be added. Under the present lines, if the object is the repository's own standard Dictionary, the next MoveNext throws InvalidOperationException because the collection changed. Under the new lines the loop visits 1 and 2 and finishes, and reading Count on the same view afterwards gives 3. The view stays live while each pass over it is stable.

For the sequences, take GetObjects with three ids and assume the inner result is lazy. Today the call returns at once, and the three objects are produced later in the caller's loop, outside the lock and on the caller's thread. With the new lines all three are produced before the lock is released, and looping twice gives the same three references without asking the repository again. If the inner result is already a list, the only difference is one extra copy.

That has consequences callers can notice. An exception from lazy evaluation now surfaces at the call and not in the loop, and a caller that stops after the first element still pays for all of them. The ids argument is also consumed during the call, so changing that collection afterwards no longer affects a lazy result. I consider all three improvements for a class with this job, but they are changes in timing and deserve to be known.

Null needs care, since nothing in these lines says the inner getters never return it, for instance before initialization. Both helpers pass null straight through, so a caller that tests for null keeps working. I leave thread permissions alone too: the getters still go through the checked property, while the view itself carries no thread check. Adding one would break code that today passes the dictionary to a background task.

There is one risk to weigh. A background lookup can now wait for a long wrapped call, and if the UI thread blocks on that background work while it holds the lock, the two deadlock. The unchecked members already carry that hazard, but these reads did not. It is also worth checking that no caller casts a result to a concrete dictionary type or compares two results by reference, since each getter call now returns a new view. Such code is probably rare.

A test should pin down the timing and the locking, not just the contents. With a lazy source, the sequence must be fully evaluated when the getter returns and unaffected by later changes. For a view, a lookup from a second thread must wait while the first is inside a wrapped call, a value added afterwards must be visible, and a running loop must survive that addition. A null source should give null from both kinds of getter. The comments that describe results escaping the lock also have to be rewritten, because they would otherwise be false.

@@ -5,9 +5,13 @@
  * members use the field directly and can be called from any thread. These include the Initialized
  * event, listener registration for settings, messages and chats, annotation history, the
  * transaction brackets, settings reads and the callbacks from UpdateLocalSettings onward. Each
- * call holds the lock only while the inner call runs. GetObjectSecurity alone takes no lock.
+ * call holds the lock only while the inner call runs and, where the result is a sequence of
+ * objects, types or user states, while that sequence is copied. The dictionaries of people, types
+ * and organisation units are returned as live views that take the same lock on every read.
+ * GetObjectSecurity alone takes no lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,8 +48,9 @@
         /// </summary>
         private readonly ProjectionsRepository _repository;
         /// <summary>
-        /// The lock object is private, so only calls made through this wrapper wait on it. Code
-        /// holding the inner repository by another reference is not serialized with these calls.
+        /// The lock object is private and shared only with the dictionary views handed out below, so
+        /// only calls made through this wrapper and reads of those views wait on it. Code holding
+        /// the inner repository by another reference is not serialized with these calls.
         /// Monitor locks are reentrant, so a nested call through this wrapper on the same thread
         /// does not deadlock.
         /// </summary>
@@ -158,14 +163,14 @@
         }
 
         /// <summary>
-        /// The lock is released as soon as the inner call returns. If the returned sequence is
-        /// enumerated later by the caller, that enumeration runs outside the lock.
+        /// The result is copied before the lock is released. The caller can enumerate it later, on
+        /// any thread, without running inner repository code outside the lock.
         /// </summary>
         public IEnumerable<IObject> GetObjects(IEnumerable<Guid> ids, OperationPriority priority = OperationPriority.Background)
         {
             lock (_lockObject)
             {
-                return Repository.GetObjects(ids, priority);
+                return Snapshot(Repository.GetObjects(ids, priority));
             }
         }
 
@@ -689,14 +694,14 @@
         }
 
         /// <summary>
-        /// The dictionary is returned as the inner repository gives it. Reading it after return
-        /// happens outside the lock.
+        /// The call itself is checked, but the returned view can be read from any thread. Each read
+        /// goes to the inner repository's dictionary under the lock.
         /// </summary>
         public IReadOnlyDictionary<int, INOrganisationUnit> GetOrganisationUnits()
         {
             lock (_lockObject)
             {
-                return Repository.GetOrganisationUnits();
+                return GuardReads(Repository.GetOrganisationUnits());
             }
         }
 
@@ -799,11 +804,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a view that takes the lock on every read, as GetOrganisationUnits does.
+        /// </summary>
         public IReadOnlyDictionary<int, INType> GetTypes()
         {
             lock (_lockObject)
             {
-                return Repository.GetTypes();
+                return GuardReads(Repository.GetTypes());
             }
         }
 
@@ -835,7 +843,7 @@
         {
             lock (_lockObject)
             {
-                return Repository.GetUserStates();
+                return Snapshot(Repository.GetUserStates());
             }
         }
 
@@ -843,7 +851,7 @@
         {
             lock (_lockObject)
             {
-                return Repository.GetTypes(ids);
+                return Snapshot(Repository.GetTypes(ids));
             }
         }
 
@@ -898,11 +906,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a view that takes the lock on every read, as GetOrganisationUnits does.
+        /// </summary>
         public IReadOnlyDictionary<int, INPerson> GetPeople()
         {
             lock (_lockObject)
             {
-                return Repository.GetPeople();
+                return GuardReads(Repository.GetPeople());
             }
         }
 
@@ -1204,12 +1215,128 @@
         }
 
         /// <summary>
-        /// This is the only member that takes no lock and has no thread check. It can run at the
-        /// same time as a locked call on the same inner repository.
+        /// This is the only public member that takes no lock and has no thread check. It can run at
+        /// the same time as a locked call on the same inner repository.
         /// </summary>
         public IObjectSecurity GetObjectSecurity()
         {
             return _repository.GetObjectSecurity();
+        }
+
+        /// <summary>
+        /// Evaluates a sequence completely. It must be called while the lock is held, so that a
+        /// lazy sequence does its work there and not in the caller's loop. Null stays null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Wraps a dictionary so that later reads wait on this wrapper's lock. Nothing is copied
+        /// here. Null stays null.
+        /// </summary>
+        private IReadOnlyDictionary<TKey, TValue> GuardReads<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new GuardedDictionary<TKey, TValue>(source, _lockObject);
+        }
+
+        /// <summary>
+        /// A live read-only view of a dictionary owned by the inner repository. Single reads go to
+        /// the source under the lock. Anything that can be enumerated is copied under the lock
+        /// first, so the caller's loop never runs while holding it. There is no thread check.
+        /// </summary>
+        private sealed class GuardedDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
+        {
+            private readonly IReadOnlyDictionary<TKey, TValue> _source;
+            /// <summary>
+            /// This is the wrapper's own lock object. A separate one would not keep reads apart
+            /// from the wrapped calls that change the source.
+            /// </summary>
+            private readonly object _sharedLock;
+
+            public GuardedDictionary(IReadOnlyDictionary<TKey, TValue> source, object sharedLock)
+            {
+                _source = source;
+                _sharedLock = sharedLock;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sharedLock)
+                    {
+                        return _source.Count;
+                    }
+                }
+            }
+
+            public TValue this[TKey key]
+            {
+                get
+                {
+                    lock (_sharedLock)
+                    {
+                        return _source[key];
+                    }
+                }
+            }
+
+            public IEnumerable<TKey> Keys
+            {
+                get
+                {
+                    lock (_sharedLock)
+                    {
+                        return Snapshot(_source.Keys);
+                    }
+                }
+            }
+
+            public IEnumerable<TValue> Values
+            {
+                get
+                {
+                    lock (_sharedLock)
+                    {
+                        return Snapshot(_source.Values);
+                    }
+                }
+            }
+
+            public bool ContainsKey(TKey key)
+            {
+                lock (_sharedLock)
+                {
+                    return _source.ContainsKey(key);
+                }
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                lock (_sharedLock)
+                {
+                    return _source.TryGetValue(key, out value);
+                }
+            }
+
+            /// <summary>
+            /// The enumerator walks a copy taken here. Changes made during the loop do not disturb
+            /// it and show up in the next enumeration.
+            /// </summary>
+            public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+            {
+                lock (_sharedLock)
+                {
+                    return Snapshot(_source).GetEnumerator();
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
